WiFi and Ethernet connection records carry the same client address details, but the logic that collects them is written out twice. A change to how those addresses are recorded must be made in both places, and a miss would leave the two record types inconsistent. Keep that logic in one place, with the contents and attribute order of both records exactly as they are today.

The WiFi and Ethernet attribute setters each contain the same short sequence. They write clientMacAddress from the adapter's DeviceInfo viewed as a LANDeviceInfo, declare a null IPAddress, let GetCurrentIPAddress fill it by reference, and write clientIpAddress only when the address is no longer null. The one difference is that the WiFi copy has a comment explaining the null case and the Ethernet copy does not. Nothing in the sequence depends on which of the two media is being recorded, so it is one rule kept twice, and only one copy explains it.

I want a private method with no parameters, SetClientAddressAttributes, that both setters call at the point where the sequence stands now. Everything it needs is already reachable from the instance: _adapter and SetAttribute. I considered taking in the tethered attribute just before it as well, but the two sides ask different questions there, IsTetheredAsWifiHotspot for WiFi and IsUSBTethered for Ethernet, so sharing it would need a flag and make the code harder to follow. Moving the address step up to a point common to every medium is also wrong, because a mobile data or DSL adapter probably does not have a LANDeviceInfo.

The cast deserves care. The present expression uses as and then reads MacAddress directly, so a device of another type gives a NullReferenceException before GetCurrentIPAddress is called. It is tempting to tidy that into a hard cast or a null check while moving it, but the first changes the exception type and the second lets a record continue where it stops today. I keep the expression as it is and state the assumption in the summary of the shared method. The explanation of the null address moves along with the code, so it now covers Ethernet too.

Take an adapter with MAC address 00-11-22-33-44-55 and current address 192.168.1.20. Under the present lines both setters pass clientMacAddress with the first value and then clientIpAddress with the text 192.168.1.20. Under the new lines the same two calls happen in the same order, through the shared method. If GetCurrentIPAddress leaves the reference null, both versions pass clientMacAddress only and never reach the clientIpAddress call. The sequence runs for start and stop records alike, since it stands outside the isStartRecord check, and the single call stays outside it too.

No signature that other classes use is touched. The dial helper sets its own clientIpAddress from its dial session parameters, so it is independent of this and needs no change. A test should pin down that a WiFi and an Ethernet adapter with identical addresses yield identical values for the two attributes, in the same order and after tethered on a start record, and that a null address omits clientIpAddress in both. A device that is not a LANDeviceInfo should still fail at the MAC address step.

@@ -383,14 +383,7 @@
 				SetAttribute("tethered", (SmartPhoneHelper.SmartPhoneHelperInstance.IsTetheredAsWifiHotspot(out platform)) ? "1" : "0");
 			}
 
-			SetAttribute("clientMacAddress", (_adapter.DeviceInfo as LANDeviceInfo).MacAddress);
-
-			IPAddress ipAddr = null;
-			// The adapter fills ipAddr through the ref parameter. If it stays null,
-			// clientIpAddress is left out.
-			_adapter.GetCurrentIPAddress(ref ipAddr);
-			if (ipAddr != null)
-				SetAttribute("clientIpAddress", ipAddr.ToString());
+			SetClientAddressAttributes();
 
 			// Without network info, the record gets only the client addresses, the ssid and the
 			// stop-time byte counts.
@@ -506,25 +499,36 @@
 				SetAttribute("tethered", (SmartPhoneHelper.SmartPhoneHelperInstance.IsUSBTethered(out platform)) ? "1" : "0");
 			}
 
+			SetClientAddressAttributes();
+
+			if (!isStartRecord)
+			{
+				SetAttribute("uploadedbytes",   sessionParams.BytesSent.ToString());
+				SetAttribute("downloadedbytes", sessionParams.BytesRecvd.ToString());
+			}
+
+			// If NetInfo is null or its network is not an EthernetNetwork, the profile is null and
+			// no accessProcedure is written.
+			EthernetNetwork profile = (sessionParams.NetInfo == null) ? null : sessionParams.NetInfo.Network as EthernetNetwork;
+
+			if ((profile != null) && (profile.IsRestrictedNetwork))
+				SetAttribute("accessProcedure", "GI");
+		}
+
+		/// <summary>
+		/// Sets the client addresses that WiFi and Ethernet records share. It assumes DeviceInfo is
+		/// a LANDeviceInfo. If it is not, the MacAddress access throws.
+		/// </summary>
+		private void SetClientAddressAttributes()
+		{
 			SetAttribute("clientMacAddress", (_adapter.DeviceInfo as LANDeviceInfo).MacAddress);
 
 			IPAddress ipAddr = null;
+			// The adapter fills ipAddr through the ref parameter. If it stays null,
+			// clientIpAddress is left out.
 			_adapter.GetCurrentIPAddress(ref ipAddr);
 			if (ipAddr != null)
 				SetAttribute("clientIpAddress", ipAddr.ToString());
-
-			if (!isStartRecord)
-			{
-				SetAttribute("uploadedbytes",   sessionParams.BytesSent.ToString());
-				SetAttribute("downloadedbytes", sessionParams.BytesRecvd.ToString());
-			}
-
-			// If NetInfo is null or its network is not an EthernetNetwork, the profile is null and
-			// no accessProcedure is written.
-			EthernetNetwork profile = (sessionParams.NetInfo == null) ? null : sessionParams.NetInfo.Network as EthernetNetwork;
-
-			if ((profile != null) && (profile.IsRestrictedNetwork))
-				SetAttribute("accessProcedure", "GI");
 		}
 
 		private void SetMobileDataAttributes(SQMSessionParams sessionParams, bool isStartRecord)
